The customer form has four actions that push surcharge values to every customer in the user's branch and its linked branches. Each carries its own copy of the same update statement and connection handling, and the combined surcharge button carries two near-identical copies, one for each state of its checkbox. A change to which customers are covered has to be repeated five times, and a missed copy would silently update a different set. State that shared behaviour once. Confirmation prompts, stored values, affected customers and the cases that stamp the input date must all stay as they are.

Four click handlers do the same job with different columns. label111_Click writes R_HAL_W and R_HAL_R, label110_Click writes R_HAL_U, label154_Click writes R_HAL_C, and button76_Click writes R_HAL_I, R_HAL_ICE and R_HAL_IGBN. After the confirmation, each opens a DBCONN, builds an update on N_CUSTOMER, runs it and closes the connection.

What they share is much larger than what they differ in. The opening of the statement, with its f_cust_gb = f_cust_gb placeholder, is identical everywhere, and so is the where clause that selects the user's branch plus the f_bran_bdcd values from N_COMPANY_CALL. Because button76_Click holds the statement twice, that where clause stands five times across these handlers.

The where clause is the part that matters most, since it decides which customers are overwritten. If the rule for linked branches changes and one copy is forgotten, one surcharge reaches a different set of customers than the others. Nothing would fail; the values would just disagree. That is the reason to have one statement of the rule, more than the saving in length.

button76_Click is the harder one to read. Its two branches on C_HAL_ICE.Checked look like separate operations, but comparing them leaves only two real differences: R_HAL_ICE becomes "1" when checked and an empty string when unchecked, and F_INPUTDTE is set to getdate() only when checked. The radioButton13 choice between "1" and "2", the R_HAL_I assignment and the where clause are the same in both.

I want a private method, ApplyToBranCustomers, that owns the connection, the head of the update and the branch condition, and takes the assignments as text. Each handler keeps its own prompt and says only which columns it writes. That matches the real division: the set of customers is common, the columns are not.

I considered passing column and value pairs and letting the method format them. F_INPUTDTE gets in the way, because it takes the expression getdate() rather than a quoted value, so the method would need a second way of passing things. The handlers already compose SQL fragments by concatenation, and a fragment starting with a comma fits that style with no new machinery.

I also considered having the shared method always stamp F_INPUTDTE, which would shorten every call a little. That would change what the unchecked case of button76_Click stores, since that case leaves the date alone today. Whether the omission is deliberate I can't tell from the code, though the existing comment describes it plainly, so I preserve it and leave the stamp with the callers.

The self-assignment of f_cust_gb stays. It changes no value, and its purpose is to let every later assignment begin with a comma, which is exactly what the shared method now relies on. Its explanation moves to the method along with it, and the method's summary tells callers that the text must start with a comma. Keeping it also means the statement sent to the server is the same text as before, so I don't have to reason about how the database treats a shorter SET list.

The check that SQL is not empty before ExecuteSQL can go. In every one of these handlers SQL has just been assigned a literal beginning with " update N_CUSTOMER", so the condition is always true. Carrying it into the shared method would suggest a case that cannot occur.

Take label110_Click with TR_HAL_U holding 500 and a branch code of A01. The present lines produce an update that sets f_cust_gb to itself, then ,R_HAL_U = '500', then ,F_INPUTDTE = getdate(), limited to A01 and its linked branches. Under the new lines the handler passes the R_HAL_U and F_INPUTDTE fragments, and the method puts the same head in front and the same condition behind. The spacing inside the fragments is kept, so the two texts match character for character.

For button76_Click, take TR_HAL_I holding 1,000, radioButton13 checked and C_HAL_ICE unchecked. Today the else branch gives R_HAL_I = '1000', R_HAL_ICE = '' and R_HAL_IGBN = '1', with no F_INPUTDTE. The new lines strip the comma in the same way, pick the empty string and "1" through conditional expressions, and skip the date because the checkbox is clear. With the checkbox ticked, R_HAL_ICE becomes '1' and the date assignment follows R_HAL_IGBN, as it does now.

One difference between handlers is easy to smooth over by accident: button76_Click removes commas from its amount, while the three label handlers send their text as entered. I leave that in the callers. The order of work shifts slightly too, because the text boxes are read before the connection opens instead of after, but the statement does not depend on that. Cancelling the prompt still leads to no connection and no update.

The comments need a little care. The file's opening description says every update handler opens and closes its own DBCONN, which will no longer be literally true of these four, so it should mention the shared route. The summary of button76_Click should take over what the two branch comments say about R_HAL_ICE and F_INPUTDTE, since those comments disappear with the branches. The form's constructor and dataview1_cmdInq2, which other parts of the program use, are not involved.

A test should pin the statement text for each handler, ideally by capturing what reaches ExecuteSQL, though whether DBCONN allows that substitution still has to be checked. The cases worth having are the three label handlers once each, and button76_Click with C_HAL_ICE on and off crossed with radioButton13 on and off. The most valuable assertion is that F_INPUTDTE is absent when C_HAL_ICE is off, because that is the detail a careless merge of the two branches would lose.

@@ -6,7 +6,7 @@
  * to the result and totalled. Two combos share a toggle-and-search pattern: a button switches them
  * to editable text, and Enter picks the first item containing that text. Every update handler
  * opens a DBCONN, runs one UPDATE built by concatenation with EscapeSqlText around entered text,
- * and closes it.
+ * and closes it. The branch-wide surcharge handlers do this through ApplyToBranCustomers.
  */
 using System;
 using System.Drawing;
@@ -437,6 +437,23 @@
         }
 
         /// <summary>
+        /// Runs one UPDATE on every customer whose F_BRAN_CD is the user's branch or a branch
+        /// linked to it in N_COMPANY_CALL. The assignments text must start with a comma.
+        /// </summary>
+        private void ApplyToBranCustomers(string assignments)
+        {
+            string bran = EscapeSqlText(frmlogin.global.o_bran_cd);
+            DBCONN DbConn = new DBCONN();
+            DbConn.Open();
+            // Setting f_cust_gb to itself changes nothing. It only gives the SET list a first
+            // item, so every assignment passed in can start with a comma.
+            string SQL = " update N_CUSTOMER set f_cust_gb = f_cust_gb " + assignments;
+            SQL = SQL + " where F_BRAN_CD in (select '" + bran + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + bran + "')";
+            DbConn.ExecuteSQL(SQL);
+            DbConn.Close();
+        }
+
+        /// <summary>
         /// After the user confirms, writes R_HAL_W and R_HAL_R to every customer whose F_BRAN_CD is
         /// the user's branch or a branch linked to it in N_COMPANY_CALL. It also stamps F_INPUTDTE
         /// with the server time.
@@ -445,23 +462,9 @@
         {
             if (DialogResult.OK == MessageBox.Show("전체 상점에 경유할증 금액을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
             {
-                string SQL;
-                DBCONN DbConn = new DBCONN();
-                DbConn.Open();
-                // Setting f_cust_gb to itself changes nothing. It only gives the SET list a first
-                // item, so every following assignment can start with a comma.
-                SQL = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
-                SQL = SQL + "    ,R_HAL_W = '" + EscapeSqlText(TR_HAL_W.Text) + "'";
-                SQL = SQL + "    ,R_HAL_R = '" + EscapeSqlText(TR_HAL_R.Text) + "'";
-                SQL = SQL + "    ,F_INPUTDTE = getdate() ";
-                SQL = SQL + " where F_BRAN_CD in (select '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "')";
-
-                if (SQL != "")
-                {
-                    DbConn.ExecuteSQL(SQL);
-                }
-
-                DbConn.Close();
+                ApplyToBranCustomers("    ,R_HAL_W = '" + EscapeSqlText(TR_HAL_W.Text) + "'"
+                    + "    ,R_HAL_R = '" + EscapeSqlText(TR_HAL_R.Text) + "'"
+                    + "    ,F_INPUTDTE = getdate() ");
             }
         }
 
@@ -472,20 +475,8 @@
         {
             if (DialogResult.OK == MessageBox.Show("전체 상점에 급송할증 금액을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
             {
-                string SQL;
-                DBCONN DbConn = new DBCONN();
-                DbConn.Open();
-                SQL = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
-                SQL = SQL + "    ,R_HAL_U = '" + EscapeSqlText(TR_HAL_U.Text) + "'";
-                SQL = SQL + "    ,F_INPUTDTE = getdate() ";
-                SQL = SQL + " where F_BRAN_CD in (select '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "')";
-
-                if (SQL != "")
-                {
-                    DbConn.ExecuteSQL(SQL);
-                }
-
-                DbConn.Close();
+                ApplyToBranCustomers("    ,R_HAL_U = '" + EscapeSqlText(TR_HAL_U.Text) + "'"
+                    + "    ,F_INPUTDTE = getdate() ");
             }
         }
 
@@ -496,19 +487,8 @@
         {
             if (DialogResult.OK == MessageBox.Show("전체 상점에 카드할증 금액을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
             {
-                string SQL;
-                DBCONN DbConn = new DBCONN();
-                DbConn.Open();
-                SQL = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
-                SQL = SQL + "    ,R_HAL_C = '" + EscapeSqlText(TR_HAL_C.Text) + "'";
-                SQL = SQL + "    ,F_INPUTDTE = getdate() ";
-                SQL = SQL + " where F_BRAN_CD in (select '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "')";
-
-                if (SQL != "")
-                {
-                    DbConn.ExecuteSQL(SQL);
-                }
-                DbConn.Close();
+                ApplyToBranCustomers("    ,R_HAL_C = '" + EscapeSqlText(TR_HAL_C.Text) + "'"
+                    + "    ,F_INPUTDTE = getdate() ");
             }
         }
 
@@ -540,88 +520,22 @@
         /// <summary>
         /// After the user confirms, writes R_HAL_I with commas stripped, R_HAL_ICE and R_HAL_IGBN
         /// to all customers in the user's branch and its N_COMPANY_CALL branches. R_HAL_IGBN is "1"
-        /// when radioButton13 is checked and "2" otherwise.
+        /// when radioButton13 is checked and "2" otherwise. R_HAL_ICE is "1" when C_HAL_ICE is
+        /// checked and empty otherwise, and F_INPUTDTE is stamped only when it is checked.
         /// </summary>
         private void button76_Click(object sender, EventArgs e)
         {
             if (DialogResult.OK == MessageBox.Show("전체 상점에 할증적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
             {
-                // With C_HAL_ICE checked, R_HAL_ICE is set to "1" and F_INPUTDTE is stamped.
-                if (C_HAL_ICE.Checked == true)
-                {
-                    string SQL;
-
-                    SQL = "";
-
-                    string C_HAL_H;
-
-                    string HAL_ICE;
-                    HAL_ICE = "1";
-
-                    if (radioButton13.Checked == true)
-                    {
-                        C_HAL_H = "1";
-                    }
-                    else
-                    {
-                        C_HAL_H = "2";
-                    }
-
-                    DBCONN DbConn = new DBCONN();
-                    DbConn.Open();
-                    SQL = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
-                    SQL = SQL + "    ,R_HAL_I = '" + EscapeSqlText(TR_HAL_I.Text.Replace(",", "")) + "'";
-                    SQL = SQL + "    ,R_HAL_ICE = '" + HAL_ICE + "'";
-                    SQL = SQL + "    ,R_HAL_IGBN = '" + C_HAL_H + "'";
-                    SQL = SQL + "    ,F_INPUTDTE = getdate() ";
-                    SQL = SQL + " where F_BRAN_CD in (select '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "')";
-
-                    if (SQL != "")
-                    {
-                        DbConn.ExecuteSQL(SQL);
-                    }
-
-                    DbConn.Close();
-                }
-                else
-                {
-                    // With C_HAL_ICE unchecked, R_HAL_ICE is cleared to an empty string. This
-                    // branch does not update F_INPUTDTE.
-                    string SQL;
-
-                    SQL = "";
-
-                    string C_HAL_H;
-
-                    string HAL_ICE;
-
-                    HAL_ICE = "";
-
-                    if (radioButton13.Checked == true)
-                    {
-                        C_HAL_H = "1";
-                    }
-                    else
-                    {
-                        C_HAL_H = "2";
-                    }
-
-
-                    DBCONN DbConn = new DBCONN();
-                    DbConn.Open();
-                    SQL = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
-                    SQL = SQL + "    ,R_HAL_I = '" + EscapeSqlText(TR_HAL_I.Text.Replace(",", "")) + "'";
-                    SQL = SQL + "    ,R_HAL_ICE = '" + HAL_ICE + "'";
-                    SQL = SQL + "    ,R_HAL_IGBN = '" + C_HAL_H + "'";
-                    SQL = SQL + " where F_BRAN_CD in (select '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSqlText(frmlogin.global.o_bran_cd) + "')";
-
-                    if (SQL != "")
-                    {
-                        DbConn.ExecuteSQL(SQL);
-                    }
-
-                    DbConn.Close();
-                }
+                string hal;
+                hal = "    ,R_HAL_I = '" + EscapeSqlText(TR_HAL_I.Text.Replace(",", "")) + "'";
+                hal = hal + "    ,R_HAL_ICE = '" + (C_HAL_ICE.Checked ? "1" : "") + "'";
+                hal = hal + "    ,R_HAL_IGBN = '" + (radioButton13.Checked ? "1" : "2") + "'";
+                if (C_HAL_ICE.Checked)
+                {
+                    hal = hal + "    ,F_INPUTDTE = getdate() ";
+                }
+                ApplyToBranCustomers(hal);
             }
         }
 
